A recent-documents entry lets its full file name and project name be changed after it is created, and clicking it opens the new path. The label, the entry's tooltip and the remove button's tooltip, however, keep describing the old file, so the user sees one document and opens another. Make the visible texts follow whenever either name changes, with the same wording a newly created entry would have. A file name that cannot be used to create an entry should also be refused on a later change, leaving the entry as it was.

The entry has two public settable properties, FullFileName and ProjectName, and both are plain auto-properties. The constructor uses its arguments once to build three texts: the label, which is the file name without its folder; the remove button's tooltip, which is a localized format filled with that same short name; and the entry's own tooltip, which joins project name and full path. Nothing connects those texts to the properties afterwards, so an assignment changes the stored value and leaves everything on screen alone.

That would be a small matter if the properties were only informational, but the comment above the click handler says it reads FullFileName at click time precisely so that later changes are honoured. Behaviour therefore follows the property while presentation does not. The remove button is in the same position: its tooltip names the file it was built for, whereas the request to the owning list goes by FullFileName.

Take an entry built for C:\Data\plant.xml with project name Plant. Its label is plant.xml and its tooltip is "Plant - C:\Data\plant.xml". If FullFileName is then set to C:\Data\plant2.xml, the present lines still show plant.xml and the old tooltip, yet a click passes plant2.xml's path to the load delegate. With the new setter the label becomes plant2.xml, the tooltip becomes "Plant - C:\Data\plant2.xml", and the remove tooltip is formatted again with plant2.xml. Setting ProjectName to North on top of that gives "North - C:\Data\plant2.xml" and touches neither the label nor the remove tooltip, since neither mentions the project.

One alternative is to make both setters private and declare the entry immutable. That would be tidy, but it takes away something the class offers publicly and contradicts the click handler's stated intent. Another is a public refresh method that callers must remember to invoke after assigning; SetPinImage is public and could serve as a model. But the pin image is also refreshed automatically by PressedChanged, and that is the better precedent: the state change itself should drive the display. So I put the refresh in the setters.

The constructor needs some care. If it went on assigning through the properties, the FullFileName setter would reach for Label and RemoveButton before they exist. I therefore give both properties backing fields, and the constructor writes those directly, with a comment saying why. It then creates the controls and fills in the tooltips through the same helpers the setters use. The wording thus lives in one place, and an entry that has been changed cannot drift from one freshly built with the same names. The texts a new entry starts with are the same as today.

The short name comes from FileInfo, whose constructor rejects null, an empty string and other unusable paths. Creating an entry with such a path already throws, but assigning one later is currently accepted silently. Once the setter has to derive a label, it will throw too. I consider that right, because an entry with no usable path has nothing to open, but it is a visible difference for anyone who assigns null. I work out the short name before storing anything, so a rejected value leaves the path, label and tooltips as they were. ProjectName needs no such check: string.Format renders a null argument as empty text, so a null project still yields a tooltip beginning with the separator, exactly as construction does.

The remove tooltip's format is looked up from the localizer on each refresh instead of being kept in a field. Renames should be rare, so the extra lookup costs little, and a text rebuilt later uses whatever the localizer returns at that moment.

Callers should not need to change. The owning list constructs entries with a path, project name, pinned flag, load delegate and itself, and that signature is untouched, as are the property names and types. The list replaces entries by constructing new ones, so it probably does not assign these properties itself; whether other code does still has to be checked, mainly because of the stricter FullFileName. The comment at the top should also say that the texts follow the properties, since that becomes part of what the class promises.

A test should build an entry, assign a new FullFileName and compare the label text and both tooltips with those of a second entry constructed from the new values. It should do the same for ProjectName, checking that only the entry tooltip moves. A last case should assign an empty path, expect the exception, and confirm that FullFileName and all three texts still describe the previous file.

@@ -2,7 +2,8 @@
  * Shows one recent file as a ribbon list entry with a label for the file's name and a remove
  * button, plus a pin toggle whose pressed state Pinned reports. Clicking the entry passes
  * FullFileName to the load delegate supplied by the owning list. The remove button asks that list
- * to drop the entry by the same name.
+ * to drop the entry by the same name. Assigning FullFileName or ProjectName later refreshes the
+ * label and tooltips, so that they describe the file a click opens.
  */
 using System;
 using System.IO;
@@ -16,14 +17,16 @@
     {
         private const string HSecRecentDocuments = "RecentDocuments";
         private const string HKeyRemoveButtonTTip = "RemoveButtonTTip";
+        private string _fullFileName;
+        private string _projectName;
         public RecentDocumentItem(string fullFileName, string projectName, bool pinned, RecentDocumentList.LoadDocumentDelegate loadDocument, RecentDocumentList recentDocuments)
         {
-            FullFileName = fullFileName;
-            ProjectName = projectName;
+            // The fields are set directly because the property setters refresh the label and the
+            // remove button, which do not exist yet.
+            _fullFileName = fullFileName;
+            _projectName = projectName;
             RecentDocuments = recentDocuments;
-            // FileInfo.Name strips the folder, so C:\Data\plant.xml is labelled plant.xml, while
-            // the full path goes into the tooltip.
-            var name = new FileInfo(fullFileName).Name;
+            var name = GetDisplayName(fullFileName);
             Label = new RibbonLabel(name);
             Pin = new RibbonToggleButton();
             ((RibbonButton) Pin).AllowSelection = true;
@@ -39,12 +42,11 @@
             RemoveButton.AllowSelection = true;
             ((RibbonItem) RemoveButton).SmallImage = WinSD9.Properties.Resources.RemoveRecentDoc;
             RemoveButton.Text = string.Empty;
-            var str = WinSD9Globals.Localizer.GetText(HSecRecentDocuments, HKeyRemoveButtonTTip);
-            ((RibbonItem) RemoveButton).ToolTip = string.Format(str, name);
+            SetRemoveToolTip(name);
             RemoveButton.Click += RemoveButton_Click;
             ((RibbonItemCollectionBase) Items).Add((RibbonItem) Label);
             ((RibbonItemCollectionBase) Items).Add((RibbonItem) RemoveButton);
-            ((RibbonItem) this).ToolTip = string.Format("{0} - {1}", (object) projectName, (object) fullFileName);
+            SetEntryToolTip();
             // The handler reads FullFileName when clicked, not at construction, so later changes
             // to the property are honoured.
             Click += (e, m) =>
@@ -56,6 +58,21 @@
         {
             ((RibbonItem) Pin).SmallImage = Pin.Pressed ? WinSD9.Properties.Resources.Pinned : WinSD9.Properties.Resources.Unpinned;
         }
+        // FileInfo.Name strips the folder, so C:\Data\plant.xml is labelled plant.xml, while the
+        // full path goes into the tooltip.
+        private static string GetDisplayName(string fullFileName)
+        {
+            return new FileInfo(fullFileName).Name;
+        }
+        private void SetRemoveToolTip(string name)
+        {
+            var str = WinSD9Globals.Localizer.GetText(HSecRecentDocuments, HKeyRemoveButtonTTip);
+            ((RibbonItem) RemoveButton).ToolTip = string.Format(str, name);
+        }
+        private void SetEntryToolTip()
+        {
+            ((RibbonItem) this).ToolTip = string.Format("{0} - {1}", (object) _projectName, (object) _fullFileName);
+        }
         public bool Pinned
         {
             get
@@ -66,8 +83,34 @@
         public RibbonLabel Label { get; private set; }
         public RibbonToggleButton Pin { get; private set; }
         public RibbonButton RemoveButton { get; private set; }
-        public string FullFileName { get; set; }
-        public string ProjectName { get; set; }
+        public string FullFileName
+        {
+            get
+            {
+                return _fullFileName;
+            }
+            set
+            {
+                // Worked out first, so that a path FileInfo rejects leaves the entry unchanged.
+                var name = GetDisplayName(value);
+                _fullFileName = value;
+                Label.Text = name;
+                SetRemoveToolTip(name);
+                SetEntryToolTip();
+            }
+        }
+        public string ProjectName
+        {
+            get
+            {
+                return _projectName;
+            }
+            set
+            {
+                _projectName = value;
+                SetEntryToolTip();
+            }
+        }
         public RecentDocumentList RecentDocuments { get; private set; }
         /// <summary>
         /// Does nothing when there is no owning list or the name is no longer in it. Removal goes
